A derived refund plug-in can point at a different conversion rule, but it cannot choose which pay states lead to a refund bill: the value "2" is fixed in two separate checks. Let derived classes decide which pay states qualify, with both checks always following the same choice. Without any such choice, only pay state "2" should qualify, exactly as it does today.

The class already has one point of variation: convertRuleId is a protected field, so a derived plug-in can select another conversion rule. The pay state has nothing comparable. The loop that collects source bills reads PayState and compares it with "2", and IsCanReduceBill reads the same field and makes the same comparison again. A derived class that wants one more state has to override both methods and repeat what surrounds the comparison: the payment entry handling in one, the system parameter lookup in the other. Changing only one of them is worse, since a bill could then be collected and afterwards refused, or pass the later check without ever having been collected.

I want the choice to sit beside convertRuleId and take the same form, a protected field with a working default. A set of strings holding just "2" fits, because a derived class can add to it or replace it in its constructor. A small helper reads PayState from the bill and asks the set, and both checks call that helper, so they cannot drift apart. A single replaceable string would be closer still to convertRuleId, but it would only allow swapping "2" for another state, and accepting a second state next to the first is the more likely wish. I am not adding a system parameter for this: it would need a new setting in stored configuration, which is far more than an extension point calls for.

With the default set nothing changes. A bill with PayState "2" enters the payment entry block today and still does; a bill with "3" is passed over today and still is. A null PayState becomes an empty string through Convert.ToString, which does not equal "2" now and is not in the default set either. The set uses the default string comparer, which is ordinal like Equals, so no near match slips in. If a derived class adds "3", a bill in that state reaches the payment entry handling, and in IsCanReduceBill it goes on to the parameter lookup instead of the else branch that returns false.

Qualifying by pay state is still only the first condition. The receipt org test on the payment rows continues to apply to the added states, and so does the IsAutoCreateARRefundBill switch, so a wider set does not get around either of them. The comments that name "2" as the only accepted value have to be reworded, because that becomes a default and no longer a fixed rule.

A test should pin the default first: "2" qualifies, while "3" and null do not, in both methods. Then a derived class that adds "3" should have such a bill collected when its receipt orgs are all set, and IsCanReduceBill should return true for it with the switch on and false with it off. That last pair shows that the two checks share one answer and that the switch keeps its say.

@@ -1,5 +1,6 @@
 /*
- * Turns a store goods request bill whose pay state is "2" into a receipt refund bill
+ * Turns a store goods request bill whose pay state is in refundPayStates (only "2" unless a
+ * derived class changes the set) into a receipt refund bill
  * (AR_REFUNDBILL) through the ApplyGoolsToARRefundBill conversion rule. Two dictionaries keyed by
  * lngOrg are rebuilt on each call. One maps the target form to its rule, and the other maps each
  * qualifying source bill ID to that target. IsCanReduceBill checks each bill again against the
@@ -32,6 +33,21 @@
         /// </summary>
         protected string convertRuleId = "ApplyGoolsToARRefundBill";
         /// <summary>
+        /// 允许生成收款退款单的支付状态【默认仅为2，子类可在构造函数中调整】
+        /// </summary>
+        protected HashSet<string> refundPayStates = new HashSet<string> { "2" };
+        /// <summary>
+        /// 判断单据的支付状态是否允许生成收款退款单
+        /// </summary>
+        /// <param name="obj">【原始单据】</param>
+        /// <returns>支付状态允许生成时返回true</returns>
+        protected bool IsRefundPayState(DynamicObject obj)
+        {
+            // Convert.ToString gives an empty string for a null pay state, which is not in the
+            // default set.
+            return this.refundPayStates.Contains(Convert.ToString(obj["PayState"]));
+        }
+        /// <summary>
         /// 初始化目标单参数
         /// </summary>
         /// <param name="lngOrg">业务组织ID【若使用多个业务组织参数筛选，默认为-1】</param>
@@ -59,11 +75,8 @@
             Dictionary<long, string> sourceIDWithTargetBillFormId = new Dictionary<long, string>();
             foreach (var obj in objs)
             {
-                //支付状态为2时生成收款退款单，其他状态不生成单据
-                var paystate = Convert.ToString(obj["PayState"]);
-                // Convert.ToString gives an empty string for a null pay state, which fails this
-                // comparison.
-                if (paystate.Equals("2"))
+                //支付状态在允许范围内时生成收款退款单，其他状态不生成单据
+                if (this.IsRefundPayState(obj))
                 {
                     var rowsey = obj["FPaymentEntity"] as DynamicObjectCollection;
                     // This is true if any payment entry row has a receipt org of 0, and a single
@@ -101,10 +114,8 @@
         public override bool IsCanReduceBill(Dictionary<long, Tuple<bool, int, int>> OrgIDCanReduceBillDic, DynamicObject obj, long lngOrg = -1)
         {
             bool result = true;
-            //获取支付状态
-            string paystate = Convert.ToString(obj["PayState"]);
-            //支付状态为2时生成收款退款单，其他状态弃用
-            if (paystate.Equals("2"))
+            //支付状态在允许范围内时生成收款退款单，其他状态弃用
+            if (this.IsRefundPayState(obj))
             {
                 ISystemParameterService paramService = ServiceFactory.GetSystemParameterService(this.Context);
                 //业务组织
@@ -117,7 +128,8 @@
                 result = odrerPara != null && Convert.ToBoolean(odrerPara["IsAutoCreateARRefundBill"]);
             }
             else {
-                // Every pay state except "2" returns false here without loading parameters.
+                // Every pay state outside refundPayStates returns false here without loading
+                // parameters.
                 result = false;
             }
 
